When the ExpandFcw wizard cannot show a page, the sequence utility only answers with null. An unknown page id, a page entry that lacks its view or view model, a missing assembly file, a class that is not in its assembly and an assembly that fails to load all look the same, and a load error is swallowed together with its message. Whoever maintains the configuration or an installation has to guess. Let a caller ask, for a page id, what is missing, in readable text and without creating the page. Building views must behave as it does today.

The utility turns a page id into a view, and several ways of failing on that road end in the same null. `GetSequenceView` returns null when there is no configuration, when the id yields no page info, and when the info has no `ViewModelInfo` or no `ViewInfo`. Those conditions sit in one `if`, so even a reader with the id at hand learns nothing about which one was met.

The type lookup adds more causes. `GetType` joins the common files path with the assembly name and returns null when that file does not exist. If the file is there, it returns whatever `Assembly.GetType` yields, which is null for a class name the assembly does not contain. Anything thrown while loading is caught by `catch (Exception)`, and the exception is dropped along with the one sentence that would have explained the failure.

All of this matters because the configuration names assemblies and classes as plain text. A typing slip in a class name or a file left out of an installation compiles cleanly and only shows when the page is wanted. The code knows the exact cause at the moment it gives up, so the need is to carry that knowledge out, not to work anything new out.

I do not want to change what `GetSequenceView` returns or make it throw. The wizard's view model hands this method to its `SequenceManager` as the function that supplies views, so its signature and its null result are part of how the wizard runs. I also leave it without an overload, so that the method group stays as simple as it is. A separate public method, `GetSequenceViewProblems`, takes the same page id and returns a list of texts, empty when nothing is missing.

The obvious risk of a second method is that its checks drift away from the ones that build the view. To prevent that, both use the same helpers. `GetCompleteSequenceInfo` takes over the configuration and page checks, and `GetType` keeps the lookup. Each accepts an optional collection that defaults to null, and writes to it through `problems?.Add`, an operator the file already relies on. When no collection is passed, no text is even put together, because the argument of a null-conditional call is not evaluated.

Take a page whose view is the class `Pages.StartView` in `Pages.dll`, with a common files path of `C:\Common` and no such file there. Today `File.Exists` is false, `GetType` returns null, and the name of the missing file is lost. With the new method the list contains "Class Pages.StartView cannot be loaded: C:\Common\Pages.dll does not exist." If the view model is configured in the same missing assembly, its text comes first, with its own class name. That is why I put the class into the message: two texts naming only the file would be identical.

Now suppose the file is present but the configuration says `Pages.StratView`. `Assembly.GetType` returns null without throwing, so today this case cannot be told from the first. The new text reads "Class Pages.StratView is not in C:\Common\Pages.dll." and points straight at the misspelt name. An id that the configuration does not know gives "The configuration has no page", followed by the id, and the lookup stops there because there are no types left to check.

For a page with both entries, the new method looks up the view model and the view in turn and does not stop at the first failure, so one call shows everything that needs repair. A missing view model class probably does not stop the view from being built, and would leave it without a data context. The list can therefore hold a text for a page that still appears. I think that is right, as such a page is hardly usable, and the returns comment promises an empty list only when both types are found.

The method only resolves types and creates neither the view nor its view model, so asking has no effect on the wizard's state. It does load the assemblies, just as building the view would. The price is that a constructor that throws, or a class that is not a `FrameworkElement`, is not foreseen here. Those cases probably surface as exceptions when the view is built, so they are not silent in the way the null results are. An assembly name that is null still makes `Path.Combine` throw before the `try`, in both methods, and I leave that alone.

Behaviour for present callers stays the same by construction. `GetCompleteSequenceInfo` returns null in exactly the situations the old condition covered: no configuration, no info, or one of the two entries absent. `GetType` returns the same type or null on every path, and it still catches every exception from loading. Only the comments need to follow: the class summary gains the new duty, and the returns text of `GetSequenceView` points to where the reason can be had.

A test should pin down that a random `Guid` gives null from `GetSequenceView` and exactly one text containing that id from `GetSequenceViewProblems`. A second could walk the configured sequences and check that each text names the configured class whenever the assembly file is absent, which is probably the normal situation on a build machine. The class-not-found and load-failure texts need a real file in the common files folder, so whether they can be covered depends on how freely a test may place one there, and that still has to be checked.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sequence utility of the ExpandFcw wizard: reads the ExpandFcw wizard configuration
-    /// (ExpandFcwConfiguration.xml, built into this assembly) and builds the page views it names.
+    /// (ExpandFcwConfiguration.xml, built into this assembly), builds the page views it names
+    /// and tells what is missing when a page view cannot be built.
     /// </summary>
     public static class FcwSequenceUtility2
     {
@@ -52,11 +53,11 @@
         /// Builds the view of a page, with a new instance of its view model as data context.
         /// </summary>
         /// <param name="id">Page id</param>
-        /// <returns>The view, or null when the page or its view type is not found</returns>
+        /// <returns>The view, or null when the page or its view type is not found (see <see cref="GetSequenceViewProblems"/>)</returns>
         public static FrameworkElement GetSequenceView(Guid id)
         {
-            SequenceContentInfo info = GetFlowConfiguration()?.GetSequenceInfo(id);
-            if (info == null || info.ViewModelInfo == null || info.ViewInfo == null)
+            SequenceContentInfo info = GetCompleteSequenceInfo(id);
+            if (info == null)
             {
                 return null;
             }
@@ -82,25 +83,83 @@
         }
 
         /// <summary>
+        /// Tells what is missing for the view of a page, without creating the view or its view model.
+        /// </summary>
+        /// <param name="id">Page id</param>
+        /// <returns>One text per problem; empty when the view type and the view model type are found</returns>
+        public static IList<string> GetSequenceViewProblems(Guid id)
+        {
+            var problems = new List<string>();
+            SequenceContentInfo info = GetCompleteSequenceInfo(id, problems);
+            if (info != null)
+            {
+                GetType(info.ViewModelInfo.Assembly, info.ViewModelInfo.ClassName, problems);
+                GetType(info.ViewInfo.Assembly, info.ViewInfo.ClassName, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gets the configuration of a page that names both a view model and a view.
+        /// </summary>
+        /// <param name="id">Page id</param>
+        /// <param name="problems">Receives the reason when there is no such page; may be null</param>
+        /// <returns>The page configuration, or null</returns>
+        private static SequenceContentInfo GetCompleteSequenceInfo(Guid id, ICollection<string> problems = null)
+        {
+            FcwConfiguration configuration = GetFlowConfiguration();
+            if (configuration == null)
+            {
+                problems?.Add("The configuration resource " + ConfigurationResource + " is missing.");
+                return null;
+            }
+
+            SequenceContentInfo info = configuration.GetSequenceInfo(id);
+            if (info == null)
+            {
+                problems?.Add("The configuration has no page " + id + ".");
+                return null;
+            }
+
+            if (info.ViewModelInfo == null || info.ViewInfo == null)
+            {
+                problems?.Add("The page " + id + " does not name both a view model and a view.");
+                return null;
+            }
+
+            return info;
+        }
+
+        /// <summary>
         /// Gets a type from an assembly of the common files folder.
         /// </summary>
         /// <param name="assembly">Assembly file name</param>
         /// <param name="className">Class name</param>
+        /// <param name="problems">Receives the reason when the type is not found; may be null</param>
         /// <returns>The type, or null</returns>
-        private static Type GetType(string assembly, string className)
+        private static Type GetType(string assembly, string className, ICollection<string> problems = null)
         {
             string assemblyPath = Path.Combine(PathUtil.GetCommonFilesPath(), assembly);
             if (!File.Exists(assemblyPath))
             {
+                problems?.Add("Class " + className + " cannot be loaded: " + assemblyPath + " does not exist.");
                 return null;
             }
 
             try
             {
-                return Assembly.LoadFrom(assemblyPath).GetType(className);
+                Type type = Assembly.LoadFrom(assemblyPath).GetType(className);
+                if (type == null)
+                {
+                    problems?.Add("Class " + className + " is not in " + assemblyPath + ".");
+                }
+
+                return type;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                problems?.Add("Class " + className + " cannot be loaded from " + assemblyPath + ": " + exception.Message);
                 return null;
             }
         }
